When the palette drop-down for a colorizer cannot open, the property grid just keeps the old value and gives no clue why. Whoever diagnoses this at design time should find a trace warning naming the cause and the edited object's type. Returned values must stay as they are.

EditValue has several ways to give up before it calls DropDownControl: the provider is null, the provider yields no IWindowsFormsEditorService, the palette repository is null, or GetColorizer returns null. Each one returns val without a sign. To the user they all look alike, a drop-down button that does nothing, and a developer has to step through in a debugger attached to the designer to tell them apart. The second guard even joins two unrelated causes in a single condition, one about the host and one about the edited object.

I write a warning through Trace at each of these exits, with the cause and the runtime type of context.Instance. The type matters most for the repository case, because it shows whether the editor was handed an unexpected object or a proper colorizer that is probably not attached to a chart. A message box would interrupt the designer, and an exception would change what the grid receives, so tracing fits better. I keep the warnings in EditValue rather than in GetPaletteRepository, since PaintValue uses that lookup too and would fill the trace on every repaint.

The context itself can be null, so the type name is worked out with a fallback of "(no instance)". If the service and the repository are both missing, both warnings appear, because fixing only one would not open the drop-down. The guards keep their conditions and still return val. Trace calls depend on the TRACE symbol, which is probably defined for this project but should be checked.

With a null provider, a null context and the value "Office", the method returns "Office" silently today; afterwards it still returns "Office" and traces "Palette drop-down not opened for (no instance): no service provider." If Instance is an object[] and the lookup finds no repository for it, which is probably so, the warning names System.Object[]. A test should attach a TraceListener, pin the message for each cause, and assert that the same value comes back.

@@ -8,6 +8,7 @@
 using System;
 
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Drawing.Design;
@@ -98,17 +99,29 @@
 			return UITypeEditorEditStyle.DropDown;
 		}
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object val) {
-			if(provider == null)
+			object instance = context == null ? null : context.Instance;
+			string target = instance == null ? "(no instance)" : instance.GetType().FullName;
+			if(provider == null) {
+				Trace.TraceWarning("Palette drop-down not opened for {0}: no service provider.", target);
 				return val;
+			}
 			PaletteRepository repository = GetPaletteRepository(context);
 			IWindowsFormsEditorService service = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+			// Traced here and not in GetPaletteRepository, because PaintValue calls that on every
+			// repaint.
+			if(service == null)
+				Trace.TraceWarning("Palette drop-down not opened for {0}: no IWindowsFormsEditorService.", target);
+			if(repository == null)
+				Trace.TraceWarning("Palette drop-down not opened for {0}: no palette repository found.", target);
 			if(repository == null || service == null)
 				return val;
 			using(PaletteEditControl control = new PaletteEditControl(service)) {
 				control.PaletteRepository = repository;
 				ChartPaletteColorizerBase colorizer = GetColorizer(context);
-				if(colorizer == null)
+				if(colorizer == null) {
+					Trace.TraceWarning("Palette drop-down not opened for {0}: no palette colorizer found.", target);
 					return val;
+				}
 				control.SelectedPalette = colorizer.Palette;
 				service.DropDownControl(control);
 				Palette result = control.SelectedPalette;
